Configuring a ToggleGroupEvent from Lua takes a separate statement for the type, key, index, colours and selection, because none of those calls gives anything back. Scripts should be able to do it in one expression. SetColor, Select, SetKey, SetIndex and SetType should return the component so that calls can be chained. Scripts should also be able to call Setup with a table holding any of type, key, index, color (a list of two strings) and select. Absent fields stay untouched, select comes last, and a field of the wrong type raises an error before anything is applied.

The five callbacks that act on the component all have the same shape: they fetch it from stack index 1, convert any arguments, call the matching method and return 0. Returning 0 tells Lua that there are no results. A script that prepares a component therefore has to hold it in a variable and write one statement per setting.

The gap shows up as soon as somebody tries to chain. Take toggle:SetKey("tab"):SetIndex(2). Under the present lines SetKey runs and changes the key, but the call yields nothing, so Lua tries to index nil and raises an error before SetIndex is reached. With the component returned, the same expression sets the key to "tab", then the index to 2, and evaluates to the component.

For the return value I want the very Lua value the script passed in, not a fresh wrapping of the C# object. Copying stack index 1 with lua_pushvalue does exactly that: it needs no lookup, and the result is identical to the receiver even under raw comparison. Pushing obj through LuaScriptMgr would depend on which overload applies and how it maps objects to userdata, which I would have to check. A small helper, PushSelf, does the copy and returns 1, so every callback ends the same way and the count cannot drift from what was pushed.

Chaining helps where the steps are written out by hand, but it does not help a script whose settings already live in a table, such as a list describing a row of tabs. That script would still need a conditional around each optional call. So I also want Setup, which takes the component and one table, with the fields type, key, index, color and select. It is registered in regs beside the setters, because that array is where script-facing names come from.

I considered positional arguments for Setup, matching the style of the existing callbacks. With two integers, several strings and a flag, a call would be hard to read, and skipping one setting in the middle would mean passing nil placeholders. Named fields make each setting optional on its own, and absence has an obvious meaning: the corresponding method is not called. An empty table is legal, applies nothing and still returns the component.

The colours are the one setting with two values. SetColor takes two strings, and its lines give them no more meaning than arg0 and arg1, so inventing descriptive field names would be a guess. I use a color field holding a list of two strings, passed on in the same order. If either entry is missing or is not a string, that is an error, since SetColor has no form that takes only one.

The important property is that Setup reads everything before it touches the component. If it converted and applied field by field, a table like { type = 1, key = "tab", index = "2" } would leave the type and key changed and then fail on the index. With the reads first, the string "2" fails the type check for index, the error names that field, and neither SetType nor SetKey has run. A setter that itself throws could still leave earlier settings applied, and I do not try to roll that back.

I check field types explicitly with lua_type rather than relying on GetNumber and GetLuaString to complain. Those helpers probably tolerate some conversions, and any complaint they raise would speak of a stack position that means nothing to someone who wrote a table. The check is strict: a numeric string is not accepted for index, and a number is not accepted for key. This is a new entry point, so the strictness breaks no existing script, and the setters keep their own argument reading as it is.

Numbers that do pass the check go through the same int cast the setters use. An index of 2.9 given to Setup therefore becomes 2, just as it does in SetIndex. Having the two routes disagree about fractions would be worse than the truncation itself, and changing it in the setters is a separate question.

Order of application needs a decision, because a Lua table has none that a script can depend on. I apply type, key, index and color in that fixed order and call Select last, on the assumption that selecting probably acts on the other values. That assumption should be checked against the component, but it also matches how a script would naturally write the sequence. A select of false simply means that Select is not called; there is no deselect to map it to.

One limit I accept is that an unrecognised field is ignored, so a misspelling such as Index has no effect and raises nothing. Catching it would mean walking the whole table, and it would also reject tables that carry extra data for the script's own use, which is a likely pattern for tab descriptions. The documentation on Setup lists the accepted names in an example.

For existing scripts the setters perform the same work with the same arguments; the only difference is one result where there was none. A plain statement discards it. A script that writes return toggle:SetKey("tab"), or puts such a call last in an argument list, will now pass the component along, which is the requested behaviour but worth knowing. LuaBinder calls Register with the Lua state, and that signature stays put. The header comment needs to change too, since it says each callback calls the component method of the same name, and Setup has no such counterpart.

Tests should pin down that each of the five calls returns a value rawequal to its receiver, and that a chain applies every step. For Setup they should cover a full table, a table with only key set where the other methods are not called, an empty table, select given as false, a color list with one entry, and the wrong-typed index above with nothing applied. A non-table second argument should raise the error that says a table is expected.

@@ -2,8 +2,10 @@
  * Exposes the ToggleGroupEvent component to Lua scripts. Register publishes the regs table under
  * the global name ToggleGroupEvent, with MonoBehaviour as its base. Each callback reads the
  * component from Lua stack index 1 and any arguments after it, then calls the component method of
- * the same name. It returns how many values it pushed back. Scripts can only use instances that
- * already exist, because New always raises an error.
+ * the same name and hands the component back, so scripts can chain calls. Setup is the exception:
+ * it has no counterpart on the component and applies several of those methods from one table. Each
+ * callback returns how many values it pushed back. Scripts can only use instances that already
+ * exist, because New always raises an error.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,7 @@
 		new LuaMethod("SetKey", SetKey),
 		new LuaMethod("SetIndex", SetIndex),
 		new LuaMethod("SetType", SetType),
+		new LuaMethod("Setup", Setup),
 		new LuaMethod("New", _CreateToggleGroupEvent),
 		new LuaMethod("GetClassType", GetClassType),
 		new LuaMethod("__eq", Lua_Eq),
@@ -54,6 +57,13 @@
         LuaScriptMgr.RegisterLib(L, "ToggleGroupEvent", typeof(ToggleGroupEvent), regs, fields, typeof(UnityEngine.MonoBehaviour));
 	}
 
+	// Copies the component at index 1 to the top of the stack as the callback's single result.
+	static int PushSelf(IntPtr L)
+	{
+		LuaDLL.lua_pushvalue(L, 1);
+		return 1;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetColor(IntPtr L)
 	{
@@ -64,7 +74,7 @@
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 		string arg1 = LuaScriptMgr.GetLuaString(L, 3);
 		obj.SetColor(arg0,arg1);
-		return 0;
+		return PushSelf(L);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -73,7 +83,7 @@
 		LuaScriptMgr.CheckArgsCount(L, 1);
         ToggleGroupEvent obj = LuaScriptMgr.GetUnityObject<ToggleGroupEvent>(L, 1);
 		obj.Select();
-		return 0;
+		return PushSelf(L);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -83,7 +93,7 @@
         ToggleGroupEvent obj = LuaScriptMgr.GetUnityObject<ToggleGroupEvent>(L, 1);
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 		obj.SetKey(arg0);
-		return 0;
+		return PushSelf(L);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -95,7 +105,7 @@
 		// -1.
 		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
 		obj.SetIndex(arg0);
-		return 0;
+		return PushSelf(L);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -105,7 +115,70 @@
         ToggleGroupEvent obj = LuaScriptMgr.GetUnityObject<ToggleGroupEvent>(L, 1);
 		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
 		obj.SetType(arg0);
-		return 0;
+		return PushSelf(L);
+	}
+
+	// Pushes a field of the Setup table at index 2. Returns false when the field is absent and
+	// raises a Lua error when it has another type than expected.
+	static bool PushField(IntPtr L, string name, LuaTypes expected)
+	{
+		LuaDLL.lua_getfield(L, 2, name);
+		LuaTypes actual = LuaDLL.lua_type(L, -1);
+		if (actual == LuaTypes.LUA_TNIL) return false;
+		if (actual != expected)
+		{
+			LuaDLL.luaL_error(L, "ToggleGroupEvent.Setup: field '" + name + "' has the wrong type");
+		}
+		return actual == expected;
+	}
+
+	/// <summary>
+	/// Applies the settings present in one table, for example
+	/// toggle:Setup({ type = 1, key = "tab", index = 0, color = { a, b }, select = true }).
+	/// The whole table is read first, so a bad field raises an error with nothing applied.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Setup(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		ToggleGroupEvent obj = LuaScriptMgr.GetUnityObject<ToggleGroupEvent>(L, 1);
+		if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TTABLE)
+		{
+			LuaDLL.luaL_error(L, "ToggleGroupEvent.Setup: a table of settings is expected");
+			return 0;
+		}
+
+		int? type = null;
+		int? index = null;
+		string key = null;
+		string color0 = null;
+		string color1 = null;
+		if (PushField(L, "type", LuaTypes.LUA_TNUMBER)) type = (int)LuaScriptMgr.GetNumber(L, -1);
+		if (PushField(L, "key", LuaTypes.LUA_TSTRING)) key = LuaScriptMgr.GetLuaString(L, -1);
+		if (PushField(L, "index", LuaTypes.LUA_TNUMBER)) index = (int)LuaScriptMgr.GetNumber(L, -1);
+		bool hasColor = PushField(L, "color", LuaTypes.LUA_TTABLE);
+		if (hasColor)
+		{
+			// The second read finds the color table one slot lower, below the first string.
+			LuaDLL.lua_rawgeti(L, -1, 1);
+			LuaDLL.lua_rawgeti(L, -2, 2);
+			if (LuaDLL.lua_type(L, -2) != LuaTypes.LUA_TSTRING || LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TSTRING)
+			{
+				LuaDLL.luaL_error(L, "ToggleGroupEvent.Setup: field 'color' must hold two strings");
+				return 0;
+			}
+			color0 = LuaScriptMgr.GetLuaString(L, -2);
+			color1 = LuaScriptMgr.GetLuaString(L, -1);
+		}
+		bool select = PushField(L, "select", LuaTypes.LUA_TBOOLEAN) && LuaDLL.lua_toboolean(L, -1);
+
+		if (type.HasValue) obj.SetType(type.Value);
+		if (key != null) obj.SetKey(key);
+		if (index.HasValue) obj.SetIndex(index.Value);
+		if (hasColor) obj.SetColor(color0, color1);
+		// Selecting comes last so that it sees the settings above.
+		if (select) obj.Select();
+		return PushSelf(L);
 	}
     
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
